When a search goes over the display threshold, whole metadata types can vanish from the results, and nothing records which ones or why. Anyone asked why a result is missing has to rebuild the cut by hand. The application's diagnostic output should say which types were left out, how many results each had, and what the threshold was. Displayed results must stay the same.

The threshold step adds the results of a metadata type whole or not at all. `DefineResultsToDisplayForMetadataTypes` compares the threshold with what is already kept plus the type's own count, and when the sum is too large it simply moves on to the next type. The model then receives the kept list, its count and `DisplayThresholdAlert`, which is true on every call. So neither the model nor any output says that a type was dropped, and the alert flag cannot even tell a cut search from a complete one.

Take a threshold of 100 with 60 results kept, then a type with 50 results and a later one with 30. The first would make 110 and is skipped; the second makes 90 and is added. Today that leaves 90 displayed results and no trace of the other 50. With the change, the skip produces a message giving the threshold 100, the type's id, its 50 results and the 60 already kept. A closing message then says that 90 of 140 results are displayed and 50 left out, with the type id and its count.

I want both messages because they answer different questions. The one beside the comparison gives the reason at the moment of the decision, when the kept count is still the one that mattered. The closing one covers every type missing from the display, including any that was never handed to the helper and so never met the threshold. A type listed at the end without a skip message of its own was therefore lost for another reason, probably its family. Since types are kept whole, looking for type ids absent from the displayed results is enough to find them all.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other obvious route, but it would have to come through the constructor, and `AdvancedSearchController` derives from this class, so its constructor would have to follow. `Trace` leaves every signature alone. The price is that someone has to check which listeners the application configures, because the messages only go where those send them. I log ids and counts only, not labels or search text.

When everything fits, nothing is written: the closing step returns early and the skip branch is never reached. A sum of exactly 100 still passes the inclusive comparison, so it stays silent too. A type with no results adds zero and fits as long as the threshold is not negative, so empty types make no noise. A test with a trace listener should pin the 60, 50, 30 case, the silent exact fit, and a type that is absent without a skip message, and should also check that the model's list and count are what they are now.

@@ -27,6 +27,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalreVik.Front.UI.Controllers.Search
@@ -229,6 +230,25 @@
       model.MetadataTypeIds = resultsToDisplay.Select(m => m.MetadataTypeId).ToList();
       // The alert flag is set on every call, even when every result fits.
       model.DisplayThresholdAlert = true;
+      TraceResultsLeftOut(allResults, resultsToDisplay, threshold);
+    }
+
+    /// <summary>
+    /// Traces the metadata types whose results are not displayed, with their number of results. A type listed here
+    /// without a skip message of its own was never compared with the threshold. Writes nothing when no type is left out.
+    /// </summary>
+    private static void TraceResultsLeftOut(List<FullTextSearchMetadataInstanceResult> allResults, List<FullTextSearchMetadataInstanceResult> resultsToDisplay, int threshold)
+    {
+      // Types are kept whole or not at all, so a type with no displayed result is a type left out.
+      var displayedTypeIds = resultsToDisplay.Select(r => r.MetadataTypeId).ToHashSet();
+      var leftOutResults = allResults.Where(r => !displayedTypeIds.Contains(r.MetadataTypeId)).ToList();
+      if (!leftOutResults.Any())
+        return;
+
+      var leftOutTypes = leftOutResults.GroupBy(r => r.MetadataTypeId).Select(g => $"{g.Key} ({g.Count()})");
+      Trace.TraceInformation(
+          "Search threshold {0}: {1} of {2} results displayed, {3} left out, by metadata type id: {4}.",
+          threshold, resultsToDisplay.Count, allResults.Count, leftOutResults.Count, string.Join(", ", leftOutTypes));
     }
 
     private void DefineResultsToDisplayForMetadataTypes(List<MetadataType> metadataTypes, List<FullTextSearchMetadataInstanceResult> allResults, List<FullTextSearchMetadataInstanceResult> resultsToDisplay, int thresholdResult)
@@ -243,6 +263,12 @@
         if (thresholdResult >= resultsToDisplay.Count + metadataInstances.Count)
         {
           resultsToDisplay.AddRange(metadataInstances.ToList());
+        }
+        else
+        {
+          Trace.TraceInformation(
+              "Search threshold {0}: metadata type {1} skipped, its {2} results do not fit after the {3} already kept.",
+              thresholdResult, metadataType.Id.Value, metadataInstances.Count, resultsToDisplay.Count);
         }
       }
     }
